The widget's more popup is opened by the widget but never closed by it. After someone clicks remove, modify or the main button, the popup can stay up over whatever the listener does next. It can also stay up when the widget is given another item, and then appears to belong to the wrong one.

Please add a bindable on/off option, AutoCloseMore, that makes the widget close the popup before it announces any of the three clicks, and also when its item changes. It must be off by default, so existing screens behave exactly as they do now.

The widget owns the opening of its popup and nothing else about it. MoreBtn_OnClick sets MorePopup.IsOpen to true, and the comment there says that closing is left to the popup's own settings or its contents. The three relay handlers raise their routed event and mark the inner event handled without touching the popup. The callback for the Gh property has an empty body, so a change of item does not affect the popup either.

That leaves a gap for whoever places the widget. A popup that stays open until told otherwise remains up after a choice has been made. One set to dismiss itself on outside clicks does not react to a click on its own contents, and the remove and modify buttons probably sit inside it. A listener that wants the popup gone has to reach for MorePopup by name, which ties it to the inner layout of a control that otherwise speaks only through events and the Gh property.

The order of closing and raising matters. RaiseEvent runs the listeners synchronously, and the main window has a handler that takes Gh from the sender and shows a CzWindow with ShowDialog. If that handler is attached to one of these events, RaiseEvent does not return until the dialog is dismissed. Closing the popup after the raise would therefore leave it hanging for the whole life of the dialog, which is the moment it is most in the way. So the close has to come first in each of the three handlers.

I make this an option rather than a new fixed behaviour because some screens may rely on the popup staying up, for instance to let several actions follow each other. The option is a dependency property, like Gh, so a list template can set or bind it in the same place where it binds the item. Its default is false, and with false none of the new paths touches the popup. Changing only the popup's own settings in the XAML would be smaller, but it would apply to every use of the widget and would not cover a change of item.

The item change belongs under the same switch. In a list that reuses its item containers, a widget can be handed a different Gh while its popup is open. The popup then floats beside a widget that now stands for something else, and a click on remove would reach listeners with the new item, since they read Gh from the sender. The existing callback is the natural place to deal with this. It is static, so it casts its sender back to WaitCzWidget and calls the same small helper as the handlers.

Take a widget whose popup is open and click remove. Under the present lines RemoveClick is raised, the inner event is marked handled, and IsOpen is still true unless a listener or the popup itself changes it. With AutoCloseMore true, IsOpen is already false when the first RemoveClick listener runs, and that listener still gets the widget as source. With AutoCloseMore left at false, the result is the same as at present.

As a second case, take an open popup on a widget whose Gh goes from item A to item B. At present the callback does nothing and IsOpen stays true. With the option on, IsOpen becomes false as the item changes, and the same happens when Gh goes from A to null. Assigning A again while it is already A is not a change, so the callback does not run and the popup stays as it is, which is right because it still belongs to that item.

A few edges need no extra code. Setting IsOpen to false on a popup that is already closed has no effect, so the helper does not have to check first, and a main click with no popup showing behaves as before. Turning the option on while a popup is open does not close it at once; it takes effect at the next click or item change. I think that is the least surprising reading of a setting that describes a reaction. The helper assigns IsOpen directly, just as the more button handler does, so it brings in no new way of driving the popup.

Two comments would become untrue or incomplete and have to follow. The header says only that the more button opens a popup, and it should now say when the widget closes it. The comment in the more button handler puts closing entirely on the popup or its contents, and that now holds only while the option is off. The opening line itself stays as it is.

Tests should host the widget in a shown window on an STA thread, because a popup inside an unloaded tree does not really open. With the option on, each of the three events should have a listener that records IsOpen at the moment it runs and finds false; checking only afterwards would miss a wrong order. Replacing Gh while the popup is open should close it. With the default, both scenarios should leave IsOpen true, provided the popup's own settings do not close it, and the event source should be the widget in every case.

@@ -2,7 +2,9 @@
  * A user control for one Gh item that relays three inner buttons as bubbling routed events owned
  * by this class: Click, RemoveClick and ModifyClick. Each is raised with the widget itself as the
  * source. Unlike the selectable widget, it leaves the item untouched, so any change of state is up
- * to the listeners. A separate more button opens a popup declared in the XAML.
+ * to the listeners. A separate more button opens a popup declared in the XAML. By default the
+ * widget never closes that popup itself; with AutoCloseMore set, it does so before relaying any of
+ * the three clicks and whenever it is given another item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,14 @@
             DependencyProperty.Register("Gh", typeof(Gh), typeof(WaitCzWidget),
                 new PropertyMetadata(null, OnGhChanged));
 
+        /// <summary>
+        /// A dependency property like Gh, so that a list template can set or bind it next to the
+        /// item. It is off by default, which leaves closing to the popup and the listeners.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseMoreProperty =
+            DependencyProperty.Register("AutoCloseMore", typeof(bool), typeof(WaitCzWidget),
+                new PropertyMetadata(false));
+
         public event RoutedEventHandler Click {
             add { AddHandler(ClickEvent, value); }
             remove { RemoveHandler(ClickEvent, value); }
@@ -57,13 +67,38 @@
             get { return (Gh)GetValue(GhProperty); }
         }
 
-        private static void OnGhChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) { }
+        /// <summary>
+        /// Whether the widget closes the more popup itself, before it raises Click, RemoveClick or
+        /// ModifyClick and when Gh changes. Turning it on does not close a popup that is already
+        /// open; it applies from the next click or change of item.
+        /// </summary>
+        public bool AutoCloseMore {
+            set { SetValue(AutoCloseMoreProperty, value); }
+            get { return (bool)GetValue(AutoCloseMoreProperty); }
+        }
+
+        private static void OnGhChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            // A popup opened for the previous item must not go on to act on the new one.
+            ((WaitCzWidget)sender).AutoCloseMorePopup();
+        }
 
         public WaitCzWidget() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes the more popup if AutoCloseMore is set. The click handlers call this before
+        /// raising their event, because a listener may show a modal dialog and the popup would
+        /// otherwise stay up until that dialog is closed.
+        /// </summary>
+        private void AutoCloseMorePopup() {
+            if (AutoCloseMore) {
+                MorePopup.IsOpen = false;
+            }
+        }
+
         private void Remove_OnClick(object sender, RoutedEventArgs e) {
+            AutoCloseMorePopup();
             RaiseEvent(new RoutedEventArgs(RemoveClickEvent, this));
             // Marking the inner button's event handled stops it from also bubbling past the
             // widget, so ancestors receive only RemoveClick.
@@ -71,18 +106,20 @@
         }
 
         private void Button_OnClick(object sender, RoutedEventArgs e) {
+            AutoCloseMorePopup();
             RaiseEvent(new RoutedEventArgs(ClickEvent, this));
             e.Handled = true;
         }
 
         private void Modify_OnClick(object sender, RoutedEventArgs e) {
+            AutoCloseMorePopup();
             RaiseEvent(new RoutedEventArgs(ModifyClickEvent, this));
             e.Handled = true;
         }
 
         private void MoreBtn_OnClick(object sender, RoutedEventArgs e) {
-            // This only opens the popup; closing it depends on the popup's own settings in the
-            // XAML or on its contents.
+            // This only opens the popup. Unless AutoCloseMore is set, closing it depends on the
+            // popup's own settings in the XAML or on its contents.
             MorePopup.IsOpen = true;
         }
     }
